Failed presigned uploads are hard to diagnose. When object storage rejects a file, the error only gives the status code and path. The explanation the store sends back in the response body, such as a signature mismatch or an expired request, is thrown away.

A file that changes size between listing and upload fails deep inside the HTTP stack with a generic message. A header from the platform that cannot be attached to the request is dropped without a word.

Each of these cases should produce an error that names the file and states the actual cause.

The uploader asks the platform for a presigned target per file, streams the file with the returned method and headers, and turns the response into either a retryable `UploadHttpException`, an `InvalidOperationException`, or the ETag. The non-transient branch is where most real misconfigurations end up: a 403 because the signed headers do not match, a 400 because the declared checksum or length disagrees. Today that branch throws "Object storage returned HTTP 403 for assets/app.dll." and discards the response. S3-compatible stores put a short XML or JSON error in the body, and that body is usually the only thing that says which of several possible causes applies. So for a 403 whose body is "<Error><Code>SignatureDoesNotMatch</Code>…</Error>", the user currently sees only the status and path. With the fix they see "Object storage returned HTTP 403 for assets/app.dll: <Error><Code>SignatureDoesNotMatch</Code>…".

To do that I read the body in a small helper. The helper collapses whitespace so multi-line XML fits on one line and caps the text at 300 characters so a large HTML error page cannot flood the console. It returns a ": …" suffix, or an empty string when there is nothing useful. Reading the body can itself fail on a broken connection. I catch `HttpRequestException` and `IOException` there and fall back to the old message, so a failure while describing the error never hides the status code. Cancellation is deliberately not caught, so a cancelled run still stops as a cancellation. When the body is empty, the message stays exactly as it reads today.

The second weakness is the file length. `request.Content.Headers.ContentLength` is set to `file.ByteLength` from the listing, and `file.ByteLength` is also what the platform signed. If the file grows or shrinks after it was listed and hashed, the handler notices only while sending, and it fails with a generic HttpRequestException about content bytes not matching Content-Length. The retry policy probably treats that exception as transient, so the same hopeless upload is likely repeated, and the final message never mentions that the file changed. I compare `stream.Length` with `file.ByteLength` right after opening the file and throw an `InvalidOperationException` that names the file and both sizes. For a file listed at 1048576 bytes that now has 1048000, the message becomes "assets/app.dll changed after it was listed: expected 1048576 bytes, found 1048000." I do not retry this case, because a new attempt would read the same changed file. That is also why a plain `InvalidOperationException` fits: the non-success branch already uses it for failures that retrying cannot fix.

The third weakness is the header loop. A header that `request.Headers` rejects is moved to the content headers, but the result of that second `TryAddWithoutValidation` is ignored. A header that fits neither collection is simply dropped. Because presigned URLs often sign their required headers, that drop later shows up as a confusing 403 from storage, far from its cause. There is also a second problem: `Remove` is called unconditionally on the content headers, and for a malformed name it can throw a generic format error that names neither the header nor the file. I guard the removal with `Contains`, which does not throw for unknown names. When the content headers also refuse the header, I throw a message naming the header and the file. Content-Type and the other content headers still go to the body exactly as before. I extend the existing comment instead of replacing it.

I consider validating `target.Method` and the URL as well. Those values come straight from the platform and only fail in ways the platform's own contract already rules out, so I leave them alone to keep this change focused on what storage and the local disk can get wrong.

Nothing else changes for callers. The helper is private and static, the internal signature of `UploadAsync` is untouched, transient statuses still raise `UploadHttpException`, and successful uploads still return the ETag. The only visible differences are the extra detail in the existing error message and the two new, earlier failures. Each of those replaces an error that was already going to happen, or a header that was silently lost.

Tests should pin down a few things. A 403 with an XML body includes the collapsed body in the message. A body longer than the cap is cut to 300 characters followed by "...". An empty body leaves the message unchanged. A file truncated after listing fails with both sizes named and without a request to object storage. A returned header with an invalid name raises the named-header error instead of a format exception.

@@ -34,6 +34,11 @@
 					target = await api.CreateObjectUploadUrlAsync(sessionId, urlRequest, ct);
 				}
 				await using var stream = File.OpenRead(path);
+				if (stream.Length != file.ByteLength)
+				{
+					throw new InvalidOperationException(
+						$"{file.RelativePath} changed after it was listed: expected {file.ByteLength} bytes, found {stream.Length}.");
+				}
 				using var request = new HttpRequestMessage(new HttpMethod(target.Method), target.UploadUrl)
 				{
 					Content = new StreamContent(stream),
@@ -41,11 +46,19 @@
 				request.Content.Headers.ContentLength = file.ByteLength;
 				foreach (var (name, value) in target.Headers)
 				{
-					// Content-Type and the other content headers belong to the body.
+					// Content-Type and the other content headers belong to the body. A header that fits
+					// neither would surface later as a signature mismatch, so it fails here by name.
 					if (!request.Headers.TryAddWithoutValidation(name, value))
 					{
-						request.Content.Headers.Remove(name);
-						request.Content.Headers.TryAddWithoutValidation(name, value);
+						if (request.Content.Headers.Contains(name))
+						{
+							request.Content.Headers.Remove(name);
+						}
+						if (!request.Content.Headers.TryAddWithoutValidation(name, value))
+						{
+							throw new InvalidOperationException(
+								$"The platform returned upload header '{name}' for {file.RelativePath}, which cannot be sent on an HTTP request.");
+						}
 					}
 				}
 				using var response = await http.SendAsync(request, ct);
@@ -55,11 +68,33 @@
 				}
 				if (!response.IsSuccessStatusCode)
 				{
+					var detail = await DescribeFailureAsync(response, ct);
 					throw new InvalidOperationException(
-						$"Object storage returned HTTP {(int)response.StatusCode} for {file.RelativePath}.");
+						$"Object storage returned HTTP {(int)response.StatusCode} for {file.RelativePath}{detail}.");
 				}
 				return response.Headers.ETag?.Tag;
 			}, token);
 		});
 	}
+
+	/// <summary>Summarises an object-storage error body for an exception message, or returns an empty string.</summary>
+	private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+	{
+		const int maxLength = 300;
+		string body;
+		try
+		{
+			body = await response.Content.ReadAsStringAsync(cancellationToken);
+		}
+		catch (Exception ex) when (ex is HttpRequestException or IOException)
+		{
+			return string.Empty;
+		}
+		var text = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+		if (text.Length == 0)
+		{
+			return string.Empty;
+		}
+		return text.Length <= maxLength ? $": {text}" : $": {text[..maxLength]}...";
+	}
 }
